When clearing a step makes two or more neighbouring steps executable at once, only the first one gets its camera move and open effect; the others never open during that sequence. Every newly executable neighbour should get its own opening, one after another, so players notice each new route.

GetCanPlayButNoPlayArroundStep tries the neighbours in the order up, right, left, down and returns the first that is executable and has no clear flag. ToClearAsync points focusCamera at that single result, waits half a second and awaits its ToOpenAsync. Nothing then looks at the remaining directions, so a branch point that unlocks two routes presents only one. The other step also misses the open flag that its open effect would register.

I keep the first search as it is, because its result also decides how the road is shown, and follow the first opening with a pass over the same four directions. The pass takes a neighbour only if it is executable, is not the one just opened, and has neither an open flag nor a clear flag. The open flag check matters here: a neighbour that is open but not yet cleared has already had its introduction, and replaying it each time a nearby step is cleared would be noise. Returning a list from the search instead would probably disturb its other users for no gain.

Suppose up and right are both executable with no flags. Today the camera goes up, up opens, and right is ignored. With the change, up opens first, then the camera moves to right, waits 0.5 seconds and right opens. If right already carries its open flag, the sequence ends after up, exactly as now. With a single new neighbour nothing differs either.

Openings run in sequence because there is one camera and each effect should be seen. The cost is that ToClearAsync takes longer when several routes open, and the camera ends on the last one opened; whether MapClearState relies on the final camera target still has to be checked. The comments describing a single opening need to follow. A test should pin down that two fresh neighbours both end up open-flagged, in order, and that an already open second neighbour is not focused.

@@ -4,7 +4,8 @@
  * looked up by step type and index, and its own open and clear save flags. From that status each
  * step switches its child objects between locked, opened, cleared and focused looks. ToClearAsync
  * plays the clear effect and, if a neighbour is executable but lacks its clear flag, moves the
- * camera there and awaits that neighbour's ToOpenAsync. The immediate variants set the same looks
+ * camera there and awaits that neighbour's ToOpenAsync, then does the same for each other
+ * executable neighbour that has neither flag. The immediate variants set the same looks
  * without tweens. ShowStep asks each neighbour's CanStep to decide which direction arrows a
  * character sees.
  */
@@ -333,8 +334,8 @@
         private MapStepMono GetCanPlayButNoPlayArroundStep()
         {
             // Neighbours are tried in the fixed order up, right, left, down, and the first
-            // executable one without a clear flag wins. With two such neighbours, only the earlier
-            // one gets the open effect from ToClearAsync.
+            // executable one without a clear flag wins. With two such neighbours, ToClearAsync
+            // opens the earlier one first and then the other, if that has no open flag yet.
             if (_upStep != null && _upStep.CanExecute() && _upStep.IsClearFlagRegistered() == false) return _upStep;
             if (_rightStep != null && _rightStep.CanExecute() && _rightStep.IsClearFlagRegistered() == false) return _rightStep;
             if (_leftStep != null && _leftStep.CanExecute() && _leftStep.IsClearFlagRegistered() == false) return _leftStep;
@@ -429,12 +430,24 @@
                     // animates the roads of its own neighbours instead.
                     await UniTask.Delay(TimeSpan.FromSeconds(1), cancellationToken: destroyCancellationToken);
                 }
-                // The camera is left following the neighbour; nothing here points it back.
+                // The camera is left following the last opened neighbour; nothing here points it
+                // back.
                 focusCamera.Follow = nextStep.transform;
                 await UniTask.Delay(TimeSpan.FromSeconds(0.5f), cancellationToken: destroyCancellationToken);
                 // Awaiting the neighbour's open effect means its open flag is registered before
                 // this step's clear flag.
                 await nextStep.ToOpenAsync();
+
+                // 同時に解禁された残りのステップも順番に開く
+                foreach (var step in new[] { _upStep, _rightStep, _leftStep, _downStep })
+                {
+                    if (step == null || step == nextStep || step.CanExecute() == false) continue;
+                    // A neighbour with either flag has been introduced already.
+                    if (step.IsOpenFlagRegistered() || step.IsClearFlagRegistered()) continue;
+                    focusCamera.Follow = step.transform;
+                    await UniTask.Delay(TimeSpan.FromSeconds(0.5f), cancellationToken: destroyCancellationToken);
+                    await step.ToOpenAsync();
+                }
             }
             else
             {
